Sound loading in MaterialHelper.Initialize repeats the same numbered-file lookup for footsteps and for impact sounds. The two copies differ only in the name prefix, the number of variants and the list they fill, so any change to how variants are found has to be made twice. Have that rule stated once, with exactly the same files loaded in the same order as today.

Initialize fills two kinds of sound list for each material type, and both inner loops do the same thing. Each one counts up from 0, builds a file name from a prefix, the number and ".wav", passes it by ref to MHelpers.findMedia with the "Sounds" folder, and on success creates an MSound, loads it and adds it to a list. The footstep loop uses the bare type and stops after four; the impact loop uses the type, an underscore and the impact name, and stops after six. Nothing else separates them, yet a reader has to compare them closely to be sure of that, and a change to the lookup could easily reach only one of them.

I want one private static method that takes the destination list, the name prefix and the variant count, with both places calling it. Passing the list in, rather than returning a new one, suits what is already there: the impact list is created just before its loop, and the footstep loop adds to the surface's existing walkSounds. Folding the two loops into a single table of sound kinds would also remove the repetition, but it would hide the simple difference between one walk list and an array of impact lists. The land sound stays out of this, because it has no number in its name and is loaded directly with no findMedia call; routing it through the shared method would change what happens when its file is missing.

The detail that matters most is the ref argument. findMedia may rewrite the name, probably to a resolved path, and Load must receive the name as it stands after the call. The shared method therefore keeps one local string that goes through findMedia and then into Load, built afresh for each number. A missing variant must also only be skipped, never end the search, since files with gaps in their numbering are accepted today.

Take a type called metal. The present footstep loop asks for metal0.wav to metal3.wav; with the prefix metal and a count of 4, the shared method asks for the same four names. If only metal1.wav is missing, both give a list of three sounds, from files 0, 2 and 3 in that order. For the bullet kind, the present loop asks for metal_bullet0.wav to metal_bullet5.wav, and the prefix metal_bullet with a count of 6 gives the same six. The footstep code appends the number directly while the impact code calls ToString on it; for these small non-negative values the text is identical.

Initialize keeps its signature, so the call in GameCore is unaffected, and the order of lookups stays footsteps first, then each impact kind. A test should pin down the requested names and their order for one type, the limits of four and six, a gap in the middle of a sequence, and an impact kind with no files, which must still end up with an empty list rather than a null one. It should also check that the name handed to Load is the one findMedia leaves behind.

@@ -526,19 +526,8 @@
 				// check; PlayLandSound tests IsLoaded before using a matched surface's land sound.
 				surface.landSound.Load(type+".wav");
 
-				// Tries footstep files numbered 0 to 3 and keeps only those findMedia reports. The
-				// name is passed by ref and loaded as it stands after the call.
-				for(int j=0; j<4; j++)
-				{
-					string footstep = type + j + ".wav";
-
-					if(MHelpers.findMedia(ref footstep, "Sounds"))
-					{
-						MSound Sound = new MSound();
-						Sound.Load(footstep);
-						surface.walkSounds.Add(Sound);
-					}
-				}
+				// Up to four footsteps: a type T yields T0.wav through T3.wav.
+				LoadNumberedSounds(surface.walkSounds, type, 4);
 
 				for(int impactType=0; impactType<NUM_IMPACT_SOUNDS; impactType++)
 				{
@@ -547,17 +536,27 @@
 					// Up to six variants per impact kind. A type T yields T_bullet0.wav through
 					// T_bullet5.wav; missing files are skipped, so a list may end up short or
 					// empty.
-					for(int soundNum=0; soundNum<6; soundNum++)
-					{
-						string filename = type + "_" + impacts[impactType] + soundNum.ToString() + ".wav";
-
-						if(MHelpers.findMedia(ref filename, "Sounds"))
-						{
-							MSound Sound = new MSound();
-							Sound.Load(filename);
-							surface.impactSounds[impactType].Add(Sound);
-						}
-					}
+					LoadNumberedSounds(surface.impactSounds[impactType], type + "_" + impacts[impactType], 6);
+				}
+			}
+		}
+
+
+		///<summary>
+		/// Tries prefix0.wav up to prefix(count-1).wav and adds those findMedia reports to sounds.
+		/// The name is passed by ref and loaded as it stands after the call.
+		///</summary>
+		private static void LoadNumberedSounds( System.Collections.ArrayList sounds, string prefix, int count )
+		{
+			for(int soundNum=0; soundNum<count; soundNum++)
+			{
+				string filename = prefix + soundNum.ToString() + ".wav";
+
+				if(MHelpers.findMedia(ref filename, "Sounds"))
+				{
+					MSound Sound = new MSound();
+					Sound.Load(filename);
+					sounds.Add(Sound);
 				}
 			}
 		}
